Once an upload starts, the dialog has no way to stop it. Browse, the file box and Program are all disabled. The only way out is to close the whole window, which tears down the port under the worker thread and ends in a generic error. Users who pick the wrong file or port need a Cancel button while the upload runs. Cancelling should stop cleanly between chunks and say plainly that the device now has no firmware. It should show no error box, and the controls should come back for another attempt.

Today programButton_Click disables browseButton, fileTextbox and programButton, shows the progress bar and starts downloadPgmFile on a new thread. The worker sends 's', waits for 'S', then loops while myStream.Position is below myStream.Length. Each pass sends a chunk of at most 1000 bytes and reports progress. After the loop it waits for '|', sends '*' and closes the form. While that loop runs, the user has nothing to click except the port list and the window's close box. FormClosed closes the stream and the port. The worker then probably fails on its next Write and reports that failure through the generic catch as "There was an error loading the … file.", even though the user caused it.

That is the gap I want to fill: a way to stop on purpose that the worker can tell apart from a real failure. By the time the loop runs, the erase has already happened, so stopping never saves the old firmware. The point is to let the user abandon a wrong file or port quickly. The dialog should then say what state the device is in and hand the controls back, as a failed upload already does.

The file already suggests two ways to stop a worker, and I reject both. One is aborting downloadFileThread. A thread abort can land in the middle of serialPort.Write, leaving a partial chunk on the wire. The abort exception is also rethrown at the end of the catch block, so the cleanup after it and the call to enableButtons would be skipped, leaving the controls dead. The other is what FormClosed does: close serialPort from the UI thread and let the worker trip over it. The result is an InvalidOperationException or IOException that looks exactly like a cable being pulled. The user would get the same red error box, which is the confusing outcome I am trying to avoid.

So I use a cooperative flag. A volatile bool cancelRequested is written only by the UI thread and read by the worker. volatile is enough because only one thread writes it and nothing needs an atomic read-modify-write. At the top of each pass of the upload loop, before DiscardInBuffer and the next Read, the worker checks the flag. If it is set, the worker throws OperationCanceledException, which comes from the standard library and already means "stopped on request". A chunk is therefore either sent whole or not at all.

The worker needs a dedicated catch (OperationCanceledException) placed before the existing catch (Exception e). It sets the status in red to say the upload was cancelled and that the device has no firmware until an upload completes. It shows no message box, because nothing went wrong. Execution then falls through to the shared cleanup that already follows the catch blocks: it closes myStream and serialPort and calls enableButtons. The cancelled path therefore reuses the failure cleanup without duplicating it, and the early return on success still skips all of that. The doc comment above downloadPgmFile currently says any exception is reported. That stops being true, so it needs to say that a cancel request is honoured between chunks and only sets the status, while every other exception is still reported, and that the stream and port are closed either way.

The button itself goes where programButton is, at (442, 87), 70 by 23, with the same bottom-right anchor and font. It starts invisible. The progress bar already fills the width up to programButton, and Program is disabled during an upload anyway, so swapping the two buttons is cleaner than squeezing the layout. Following the designer's pattern, it gets a field, a constructor line, a property block with TabIndex 24 and a Click handler, and a Controls.Add line.

In programButton_Click, inside the try that starts the thread, I reset cancelRequested to false, enable the Cancel button, hide Program and show Cancel, all before Start. Resetting matters because the form survives a failed or cancelled attempt. Without the reset, a second upload would stop before its first chunk. If creating or starting the thread throws, the catch must hide Cancel and show Program again, or the user would be left with a visible Cancel button and no worker behind it. The comment above that block currently says only a failed worker re-enables the controls, so it has to mention cancellation as well.

enableButtons is the worker's way back to the UI after any non-success. It also needs to hide cancelButton and make programButton visible, otherwise Program would stay hidden after a cancel or failure. The existing doc comment, which talks about restoring the controls after a failed upload, still reads correctly, since a cancelled upload is one that did not succeed.

The click handler sets the flag, disables the Cancel button so repeated clicks do nothing, and sets the status to "Cancelling upload..." in the normal colour. The worker overwrites that as soon as it reaches the next check, which is at most one chunk's Write away. I considered a confirmation box like the one before programming. But MessageBox pumps messages, so the worker could finish the loop, wait for '|' and close the form while the box is still open, which is a worse tangle than the box is worth. The erase has already happened, so the warning before Program already covers the real risk.

Once the last chunk is out, cancelling makes no sense. The file is on the device, and the remaining steps are the '|' wait and the '*' reset. If the flag were checked there, the device would be left programmed but never reset. After the loop, the worker therefore calls a new marshalled callback, disableCancelButton. It follows the same InvokeRequired pattern as the other callbacks and greys the button out. A click that slips in just before that call only sets a flag nobody reads any more. The status then goes from "Cancelling upload..." to "Download completed successfully." and the form closes, which is the honest outcome.

Take a 2500-byte file as an example. Today the loop sends 1000, 1000 and 500 bytes with progress updates at 1000/2500 (40), 2000/2500 (80) and 2500/2500 (100). The user's only escape is closing the window, which probably ends in the generic error box. With the flag, if Cancel is clicked while the second chunk is being written, that Write finishes and progress shows 2000 / 2500 bytes at 80 percent. The next pass sees cancelRequested and throws. The status turns red with the cancellation text, the port and file are closed, Program comes back in place of Cancel, and Browse and the file box are enabled again.

There are a few edge cases. For an empty file the loop never runs, so the flag is never checked. disableCancelButton runs at once, and the upload proceeds straight to the '|' wait exactly as today. A Cancel click during the erase, while ReadByte can block for up to 5 seconds, is honoured at the first loop check after 'S' arrives, so no data is sent. A timeout there still goes through the generic catch as before. Closing the window mid-upload behaves as it does now, because FormClosed is untouched.

A test should pin down a few things. After a cancelled or failed run, enableButtons leaves programButton visible and enabled and cancelButton hidden. Starting a second upload clears the flag. The new catch shows no message box and leaves the status text reporting the cancellation. With a loopback or mock port, a flag set before the second chunk should leave Position at 1000 for a 2500-byte file, with no '*' written.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Label progressLabel;
+        private System.Windows.Forms.Button cancelButton;
 
         /// <summary>
         /// The firmware file, opened in programButton_Click and read to its end by the worker,
@@ -45,6 +46,12 @@
         /// </summary>
         System.IO.Stream myStream;
         Thread downloadFileThread;
+
+        /// <summary>
+        /// Set by the Cancel button on the UI thread and checked by the worker between chunks.
+        /// Cleared each time a new upload starts.
+        /// </summary>
+        volatile bool cancelRequested = false;
 
         string productName;
         /// <summary>
@@ -89,6 +96,7 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
             this.progressLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // serialPort
@@ -202,11 +210,25 @@
             this.progressLabel.Text = "  progressLabel";
             this.progressLabel.Visible = false;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.cancelButton.Location = new System.Drawing.Point(442, 87);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(70, 23);
+            this.cancelButton.TabIndex = 24;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Visible = false;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // FirmwareUpgrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 122);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.programButton);
@@ -353,16 +375,41 @@
                     browseButton.Enabled = true;
                     fileTextbox.Enabled = true;
                     programButton.Enabled = true;
+                    cancelButton.Visible = false;
+                    programButton.Visible = true;
                 }
             }
             catch { }
         }
+
+        private delegate void disableCancelButtonCallback();
+        /// <summary>
+        /// Called from the worker once the last chunk has been sent. From then on the upload can
+        /// no longer be cancelled, so the button is greyed out.
+        /// </summary>
+        private void disableCancelButton()
+        {
+            try
+            {
+                if (cancelButton.InvokeRequired)
+                {
+                    disableCancelButtonCallback d = new disableCancelButtonCallback(disableCancelButton);
+                    this.Invoke(d);
+                }
+                else
+                {
+                    cancelButton.Enabled = false;
+                }
+            }
+            catch { }
+        }
         #endregion
 
         /// <summary>
         /// Runs on the worker thread once the handshake has succeeded. The order is: send 's' and
-        /// expect 'S' back, send the whole file, wait for '|', then send '*'. Any exception is
-        /// reported, and the stream and port are closed.
+        /// expect 'S' back, send the whole file, wait for '|', then send '*'. A cancel request is
+        /// honoured between chunks and only sets the status; any other exception is reported.
+        /// Either way the stream and port are closed.
         /// </summary>
         private void downloadPgmFile()
         {
@@ -403,6 +450,11 @@
                 // 1000, 1000 and 500 bytes, with a progress update after each chunk.
                 while (myStream.Position < myStream.Length)
                 {
+                    // The Cancel button only sets a flag; it is checked here, between chunks, so a
+                    // chunk is never cut off halfway. The device has already been erased.
+                    if (cancelRequested)
+                        throw new OperationCanceledException();
+
                     // Drops any bytes the device sent while the previous chunk was uploading. Only
                     // bytes that arrive after the last chunk are checked for the '|' notification.
                     serialPort.DiscardInBuffer();
@@ -415,6 +467,9 @@
                     // Yields the rest of the time slice between chunks.
                     Thread.Sleep(0);
                 }
+
+                // The whole file has been sent, so cancelling is no longer possible.
+                disableCancelButton();
 
                 // Wait until the characters shift out and our bootloader responds
                 Thread.Sleep(100);
@@ -448,6 +503,12 @@
                 // below.
                 closeForm();
                 return;
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked to stop. This is not an error, so no message box is shown, but the
+                // device is left without firmware until an upload completes.
+                setStatusText("Upload cancelled. The " + productName + " has no firmware until an upload completes.", Color.Red);
             }
             catch (Exception e)
             {
@@ -578,11 +639,16 @@
             try
             {
                 // Controls are disabled before the worker starts so a second upload cannot begin.
-                // Only a failed worker re-enables them.
+                // Only a failed or cancelled worker re-enables them. The Cancel button takes the
+                // place of Program while the worker runs.
                 browseButton.Enabled = false;
                 fileTextbox.Enabled = false;
                 programButton.Enabled = false;
                 progressBar.Visible = true;
+                cancelRequested = false;
+                cancelButton.Enabled = true;
+                programButton.Visible = false;
+                cancelButton.Visible = true;
 
                 downloadFileThread = new Thread(new ThreadStart(downloadPgmFile));
 
@@ -591,6 +657,8 @@
             catch (Exception ex)
             {
                 setStatusText("Problem starting stream-reading thread.", Color.Red);
+                cancelButton.Visible = false;
+                programButton.Visible = true;
                 displayException(ex, "There was a problem starting the stream-reading thread.");
                 myStream.Close();
                 serialPort.Close();
@@ -601,6 +669,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop before its next chunk. The worker reports the outcome and
+        /// restores the controls through enableButtons.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            setStatusText("Cancelling upload...", SystemColors.ControlText);
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
